In the collection popup, each required-item slot shows an owned mark if the player already has that item. That is decided only once, when the slot is built. If the player then claims a gift that grants an item, every slot already on screen that asks for that item still looks missing, although the save data now holds it. The list misreports progress at the moment the player is looking at it. Claiming an item gift should make the owned mark appear at once on every listed slot requiring that item, without rebuilding the list or moving its scroll position.

The owned mark is decided while the list is being built. For each required slot the loop asks `Main.MySaveData.m_ItemList.IsExist` for the required ID, and only when the answer is true does it instantiate `g_ItemSlotPrefabItemSubSlotBuyed` and parent it to the slot. Nothing is remembered about the slots that fail this check, so there is no later point at which they could gain the mark.

The gift path changes the very data that check reads. When an item reward is paid, the code calls `AddItem` with `m_nRewardValue`, then `SaveItemList`, and goes straight to the `break`. The inventory is right from then on, but the slots already built are not told. The player sees an item granted and, in the same popup, a slot that still presents it as missing.

Take an entry that requires item 120, which the player does not own, and a gift elsewhere in the list whose reward value is 120. At present the slot is built with no mark, the claim adds 120 to the item list, and the slot stays unmarked for as long as that list stands. With the new lines the slot is built with a mark out of view, filed under 120, and the claim calls `ShowBuyedMarks(120)`, which brings that mark forward immediately.

The simplest remedy would be to reserve another rebuild after the claim. I do not want that, because `recreateList` begins with `ClearList(true)`, so every row would go and be built again. The scroll position would be disturbed, and the gift animation would probably be cut off as its row is destroyed. It is far too much work to update a few icons.

A lighter alternative is to remember the unmarked slots and instantiate a mark on them at claim time. My worry there is the scroll list: it probably registers a row's sprites when the row is put into its container, so a sprite parented in afterwards might not be clipped with its neighbours. Building the mark up front, as part of the row, avoids relying on that. It starts 1000 units back on z and returns by the same distance. I believe the panel's gift effect is hidden in the same manner, so the technique should suit this camera setup, though that is worth confirming on screen.

To find the marks again I keep a dictionary from item ID to the hidden marks for that ID. The value is a list because several entries can require the same item, and one entry could even name it twice. If three slots need item 120, all three marks come forward from one claim. Once shown, the ID is dropped from the dictionary, so a second call for it finds nothing and cannot push the marks forward another 1000 units.

A required ID of 0 needs care. It stands for a blank slot, so there is nothing to own and no reason to prepare a mark. The reserve branch therefore runs only for nonzero IDs. The existing ownership check still comes first and is unchanged, so a slot that gets a visible mark today gets the same one, attached through `AttachBuyedMark` with the prefab's local offset preserved as before.

The list is built over several frames, so a claim can land while later entries do not exist yet. That case works out without special handling. Slots already built have their hidden marks filed and are updated by the claim. Slots built afterwards run the `IsExist` check against an inventory that already contains the item and get a visible mark directly. Each slot is checked and filed in one uninterrupted stretch, so none should fall between the two paths.

The dictionary also has to follow the list's lifetime. I clear it at the start of `recreateList`, just before `ClearList(true)` discards the rows, so it never carries marks from a previous build into a new one. The call that reveals marks sits directly after the item is added and saved, which means coin and cash rewards never reach it. A claim refused earlier, for lack of closet space for example, should not reach it either, since it must stop before the item is granted. A reward no slot asks for simply misses the lookup and returns.

A test should open the list with two entries requiring the same unowned item and a claimable gift granting it, claim the gift, and check that both marks are in view and the scroll position has not moved. It should also check that slots needing other unowned items stay unmarked, that a blank slot has no hidden mark, and that claiming before the list finishes building leaves both earlier and later slots correct. The cost is one extra hidden sprite per unowned required item, at most four per entry, which seems a fair price for a list that stays truthful.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Collection : MonoBehaviour {
 	public GameObject PopupBackObj	= null;
@@ -37,6 +38,12 @@
 	/// started.
 	/// </summary>
 	bool m_bReservedOnUpdate = true;
+
+	/// <summary>
+	/// Owned marks built out of view for required items the player does not have yet, keyed by
+	/// item ID. Several slots may require the same item.
+	/// </summary>
+	Dictionary<int, List<GameObject>> m_dicHiddenBuyedMarks = new Dictionary<int, List<GameObject>>();
 
 	/// <summary>
 	/// Nulling PopupPanelObj also makes a running recreateList break out at its next item.
@@ -92,7 +99,53 @@
         DestroyPanel();
     }
 
+	/// <summary>
+	/// Puts an owned mark on a required-item slot, keeping the mark prefab's own local offset.
+	/// </summary>
+	GameObject AttachBuyedMark(GameObject objReqItemSlot)
+	{
+		GameObject objBuyedMark = (GameObject)GameObject.Instantiate(g_ItemSlotPrefabItemSubSlotBuyed); // instantiate
+		Vector3 localposBack = objBuyedMark.transform.localPosition;
+		objBuyedMark.transform.parent = objReqItemSlot.transform;
+		objBuyedMark.transform.localPosition = localposBack;
+		return objBuyedMark;
+	}
+
+	/// <summary>
+	/// Attaches an owned mark pushed 1000 units back on z to hide it, and files it under the item
+	/// ID so ShowBuyedMarks can bring it forward.
+	/// </summary>
+	void ReserveBuyedMark(int nItemID, GameObject objReqItemSlot)
+	{
+		GameObject objBuyedMark = AttachBuyedMark(objReqItemSlot);
+		objBuyedMark.transform.Translate( new Vector3(0, 0, 1000) );
+
+		List<GameObject> listMarks = null;
+		if ( false == m_dicHiddenBuyedMarks.TryGetValue(nItemID, out listMarks) ) {
+			listMarks = new List<GameObject>();
+			m_dicHiddenBuyedMarks.Add(nItemID, listMarks);
+		}
+		listMarks.Add(objBuyedMark);
+	}
+
+	/// <summary>
+	/// Reveals the hidden owned marks of an item the player has just received.
+	/// </summary>
+	void ShowBuyedMarks(int nItemID)
+	{
+		List<GameObject> listMarks = null;
+		if ( false == m_dicHiddenBuyedMarks.TryGetValue(nItemID, out listMarks) ) {
+			return;
+		}
+
+		foreach (GameObject objBuyedMark in listMarks) {
+			objBuyedMark.transform.Translate( new Vector3(0, 0, -1000) );
+		}
+		m_dicHiddenBuyedMarks.Remove(nItemID);
+	}
+
 	IEnumerator recreateList() {
+		m_dicHiddenBuyedMarks.Clear();
 		m_bRecreateListIng = true;
 
 		m_ScrollList.ClearList(true);
@@ -175,10 +228,10 @@
 				// 보유중인지 아닌지 아이콘을 또 붙여준다
 
 				if ( true == Main.MySaveData.m_ItemList.IsExist((int)data.m_nReqItemIDs[i-1]) ) {
-					GameObject objBuyedMark = (GameObject)GameObject.Instantiate(g_ItemSlotPrefabItemSubSlotBuyed); // instantiate
-					Vector3 localposBack = objBuyedMark.transform.localPosition;
-					objBuyedMark.transform.parent = objReqItemSlot.transform;
-					objBuyedMark.transform.localPosition = localposBack;
+					AttachBuyedMark(objReqItemSlot);
+				} else if ( 0 != data.m_nReqItemIDs[i-1] ) {
+					// Built with the row but hidden, until a gift grants the item.
+					ReserveBuyedMark((int)data.m_nReqItemIDs[i-1], objReqItemSlot);
 				}
 
 
@@ -326,6 +379,9 @@
 				// 아이템 지급
 				Main.MySaveData.m_ItemList.AddItem((int)data.m_nRewardValue);
 				Main.MySaveData.SaveItemList();
+
+				// Slots already listed that require this item now show it as owned.
+				ShowBuyedMarks((int)data.m_nRewardValue);
 			}
 			break;
 		}
